The reward page pins a preview of the nearest big reward, one in every ten. Today that preview follows whichever list row was filled last, so the same list position can show different rewards depending on scroll direction or on the order of a redraw. If the table does not end on a full ten, the last stretch leaves an old reward in place.

The preview should depend only on where the list stands: the first big reward at or after the furthest row shown, or the final reward when no full ten remains. It may settle later in the same frame. Row contents must not change.

The pinned preview in m_item is driven from inside OnUpdateItem, the callback that fills one list row. After filling the row, the method rounds the row's position up to the end of its block of ten and, if that position exists in the table, shows that reward in m_item. Every row that is filled and whose block end exists in the table therefore overwrites the preview, and the last such row to be filled wins.

That would be harmless if all rows on screen belonged to the same block of ten, but a window of several rows regularly straddles two. Take a table of 50 rewards with rows for indices 5 to 11 on screen. If index 11 is filled last, as happens when scrolling forward, the present formula gives ceil(12 / 10) * 10 - 1, which is 19. If index 5 is filled last, as happens when scrolling back, it gives ceil(6 / 10) * 10 - 1, which is 9. The list stands in the same place and the player sees two different previews.

A full redraw has the same weakness. Refresh calls m_listWrap.UpdateAllItem, which presumably runs the callback for each row in whatever order the list control holds them. In a recycling list that order need not match the order on screen, so a plain Refresh can change the preview without the player having moved at all.

The second gap is at the end of the table. The condition testlevel < rewards.Count rejects a block that is not full. With 45 rewards, indices 40 to 44 all compute 49, nothing is shown, and m_item keeps whatever an earlier row put there. With rows 38 to 44 on screen that is typically the reward at 39, which is already behind most of the window.

The root cause is that a single row cannot know where the list stands. The choice needs all the rows together, so I separate the two jobs: OnUpdateItem fills its row and records which index that row object now holds, and the preview is decided afterwards from the whole set. A dictionary keyed by the row's GameObject fits, because a recycled row simply overwrites its own entry with its new index.

I have to pick which row represents the list's position. I take the furthest one, the highest index held by an active row. This agrees with what the present code gives when scrolling forward, and it suits a preview of what is still to come: once rows beyond a milestone appear, the preview moves on to the next. The visible consequence is on the way back, where the preview returns to the earlier milestone only when the furthest row drops into that block, not as soon as a single row from it appears at the top.

For the moment of decision I use LateUpdate with a pending flag. Deciding inside OnUpdateItem would still run against a half-updated set during a redraw, and wrapping each call to the list in a begin and end marker would miss the rows filled by scrolling, which this class does not start itself. With the flag, any number of row fills in any order leads to one decision, taken when the frame's fills are normally complete. If the list happens to fill a row after this LateUpdate, the flag stays set and the next frame catches it.

An alternative would be asking the list control for its scroll position, but the calls made here only initialise it and redraw it, and I do not want to rely on members I would have to guess at. Remembering the last milestone and skipping m_item.Show when it is unchanged is also tempting. I leave that out, because the reward's displayed state probably depends on the player's progress and must be redrawn after a Refresh even when the milestone is the same.

For that reason Refresh also sets the flag itself, so the preview is redrawn with fresh data regardless of how many rows the list calls back for. The controller calls Show, Hide and Refresh on this page, and those keep their signatures. Show runs Refresh before it activates the object, which is fine: the flag simply waits until the page is active and LateUpdate runs.

Some rows must not count. A list may switch off spare rows or destroy them, and their recorded indices would then be stale, so the search skips entries whose GameObject is gone or whose activeSelf is false. I use activeSelf because it describes the row alone and not its parents. A row called back with an index outside the table has its entry dropped, since it no longer stands for any reward. If no row qualifies, the preview is left alone and the flag remains set, so a list whose rows are activated slightly later still gets its preview.

The position arithmetic becomes integer only: (index / 10 + 1) * 10 - 1, then limited to the last position in the table. For complete blocks this equals the present formula: index 9 gives 9 and index 10 gives 19. In the 50-reward example with rows 5 to 11, the furthest row is 11 and the preview is 19 from either direction. In the 45-reward example with rows 38 to 44, the furthest is 44, the formula gives 49, and the limit brings it to 44, the final reward. The limit cannot go below zero, because a recorded index already proves the table has at least one entry.

The cost is small. The dictionary holds one entry per row object, so the scan is short and happens only in frames where something was filled or refreshed, or while no row is active yet. In exchange, m_item.Show runs once for a whole redraw instead of once per row whose milestone exists.

A test should fill the same set of rows in ascending and descending order and expect the same preview after LateUpdate. It should also pin indices 9 and 10 on either side of a block boundary, the short final block with 45 rewards, a deactivated row with a high stale index that must be ignored, and a Refresh without scrolling that shows the same milestone again.

@@ -3,6 +3,10 @@
  * copies the first row of each reward table entry into m_tabRewards and sizes the wrapping list
  * once. Refresh updates the lock, level and score display and redraws the list, and OnUpdateItem
  * fills each visible row by its index into m_tabRewards.
+ *
+ * m_item previews the next milestone reward. OnUpdateItem only records which reward each row shows,
+ * and LateUpdate picks the milestone from the furthest row, so the preview depends on where the
+ * list stands and not on the order in which its rows were filled.
  */
 using System.Collections.Generic;
 using Games.Table;
@@ -21,6 +25,16 @@
     public MonthPoemRewardItem m_item;
 
     List<Games.Table.Tab_MonthPoemReward> m_tabRewards = new List<Games.Table.Tab_MonthPoemReward>();
+
+    // Every tenth reward is a milestone.
+    const int MilestoneStep = 10;
+
+    // Position in m_tabRewards that each row object currently shows. Rows are recycled, so an entry
+    // is overwritten whenever its row is filled again.
+    Dictionary<GameObject, int> m_rowIndices = new Dictionary<GameObject, int>();
+
+    // Set when rows or player data changed and m_item has not been redrawn since.
+    bool m_milestoneDirty = false;
 
     public void Start()
     {
@@ -50,6 +64,16 @@
         this.gameObject.SetActive(false);
     }
 
+    // The list can fill many rows in one frame, in any order. Waiting until here means the milestone
+    // is chosen once, from the finished set of rows.
+    void LateUpdate()
+    {
+        if (m_milestoneDirty)
+        {
+            ShowMilestone();
+        }
+    }
+
     public void Refresh()
     {
         goLock.SetActive(GameManager.ServerAnsiTime > MonthPoemData.Inst.PayEndTime);
@@ -70,6 +94,9 @@
             sdLevelup.value = 1.0f * curnum / totalnum;
         }
         m_listWrap.UpdateAllItem();
+
+        // The preview shows player data too, so it is redrawn even if the milestone stays the same.
+        m_milestoneDirty = true;
     }
 
     public void OnClickGoMission(GameObject go)
@@ -111,6 +138,9 @@
         var rewards = m_tabRewards;
         if (rewards == null || index < 0 || index >= rewards.Count || rewards[index] == null)
         {
+            // The row no longer stands for a reward, so it must not influence the milestone.
+            m_rowIndices.Remove(item);
+            m_milestoneDirty = true;
             return;
         }
 
@@ -122,12 +152,46 @@
 
         reward.Show(rewards[index].Id);
 
-        //设置最近的奖励，算法有些树，不好理解，可以自己画个图看看
-        int testlevel = (int)System.Math.Ceiling((index + 1) / 10d) * 10 - 1;
-        if (testlevel >= 0 && testlevel < rewards.Count)
+        m_rowIndices[item] = index;
+        m_milestoneDirty = true;
+    }
+
+    // Shows the milestone for the current list position in m_item. While no row shows a reward,
+    // m_item is left alone and the redraw stays pending.
+    void ShowMilestone()
+    {
+        int furthest = GetFurthestRowIndex();
+        if (furthest < 0)
         {
-            //不同的位置设置不同的id
-            m_item.Show(rewards[testlevel].Id);
+            return;
         }
+
+        m_milestoneDirty = false;
+        m_item.Show(m_tabRewards[GetMilestoneIndex(furthest)].Id);
+    }
+
+    // Highest position in m_tabRewards shown by an active row, or -1 when there is none.
+    int GetFurthestRowIndex()
+    {
+        int furthest = -1;
+        foreach (var pair in m_rowIndices)
+        {
+            // Destroyed or switched-off rows keep a stale index and do not count.
+            if (pair.Key == null || !pair.Key.activeSelf)
+            {
+                continue;
+            }
+
+            furthest = Mathf.Max(furthest, pair.Value);
+        }
+        return furthest;
+    }
+
+    // First milestone at or after index: 0 to 9 give 9, 10 to 19 give 19. A last block of fewer
+    // than ten rewards ends on the final reward instead.
+    int GetMilestoneIndex(int index)
+    {
+        int milestone = (index / MilestoneStep + 1) * MilestoneStep - 1;
+        return Mathf.Min(milestone, m_tabRewards.Count - 1);
     }
 }
